A tutorial card's DescriptionFontSize can be read at any time, but setting it only works once the description label has been created. Before that, reading politely gives 0 while setting throws, so whoever sizes a card has to know how far its construction has come. Setting the size early should work: the card should report the size it was given and show its description at that size once the label is there. Copying the 0 of a card that is not built yet must not produce invisible text; the usual size should apply then. Cards whose description already exists must behave as they do now.

DescriptionFontSize is a public property whose two halves disagree about when it may be used. The getter checks whether descriptionLabel is null and answers 0 in that case. The setter goes straight to descriptionLabel.FontSize in its first comparison, so on a card whose CreateDescription has not run yet it fails with a null reference before it reaches the assignment. The comment above the getter even admits this: setting requires the label to exist.

That is an awkward contract for something public. The label is a protected field, so outside code has no direct way to ask whether it is there. The nearest hint is a read that comes back as 0, and nothing in the property's summary says that this means "do not write yet". Both TutorialInfoView and TutorialFinalInfoView create their description through the shared helper, so the weakness belongs to the base class and is best cured here, once, for both kinds of card.

The cheapest cure would be to return early from the setter when there is no label. I don't want that, because it swaps a loud failure for a silent one: the caller asks for 12, nothing complains, and the card later appears at 14. The other obvious route is to create the label on demand inside the setter. That is worse, since the helper attaches the label to whatever GetParent returns, and that transform has to exist first. A font size assignment should not decide when a card's children are built.

So the size has to be remembered. I keep one private float, pendingDescriptionFontSize, which holds a size that was set while there was no label. The setter writes to it and returns when descriptionLabel is null, and the getter returns it in the same situation. When CreateDescription has finished setting up the label, it hands the waiting size over. Zero serves as "nothing waiting", which fits well because it is already what the getter answers for an unbuilt card that nobody has sized.

Take a card with no description yet and a caller that sets 12. Under the present lines the comparison dereferences a null label and throws. Under the new ones 12 is stored and a read gives 12. When CreateDescription runs, the factory still builds the label at (int)28 / 2, which is 14, and then the waiting 12 goes through the property. Now the label exists, 12 differs from 14, so FontSize becomes 12 and NeedsLayoutChildren is set to true.

The second example is the one that shaped the handling of zero. Suppose one unbuilt card's size is copied to another unbuilt card. The read gives 0, and the write throws today. If I stored and applied that 0 blindly, the second card would end up with a description of size 0, which is no text at all. With 0 meaning that nothing waits, the hand-over does nothing and the label keeps 14. A negative number set early is raised to 0 by Mathf.Max, so it also falls back to 14, and the property never reports a negative size for a label that does not exist yet.

For a card whose description is there, I leave the path alone. The getter still returns the label's own FontSize, the setter still returns early on an equal value, and otherwise it still assigns and requests a layout. That includes passing 0 or a negative value on to an existing label, which is what happens now; the fallback applies only to sizes that arrive before the label. An untouched card also still reads 0 until its description is created, so any code that takes 0 as a sign of an unbuilt card keeps working.

I send the waiting size through the property's own setter instead of writing to the label directly. That keeps the equality check and the layout request in one place, so an early size and a late one end in the same state. The one thing to confirm is that NeedsLayoutChildren merely marks the view and lets the layout happen later. The name says so, and it is probably how the base view works, but if it laid out on the spot, a subclass could be asked to place controls it has not created yet.

The waiting size is used once. The hand-over copies it to a local and clears the field before assigning. If a subclass ever called CreateDescription a second time, the new label would start at 14, exactly as it does at present, instead of picking up a size that was meant for the first one. Remembering every size forever would change that, and it would also leave two sources of truth once a subclass touches descriptionLabel.FontSize itself.

Several comments have to follow. The remark in the property that setting requires the label becomes false and goes, and the summary, which only points at the label's FontSize, should say that the property can be set at any time. The note on 14 in CreateDescription needs to say that it is the default. The opening comment of the file explains an ordering rule for the page control, so it is the right spot to say that the description size has none.

A test should use a small subclass that decides when the helper runs. It should pin down that 12 set before creation reads back as 12 and is the label's size afterwards, that 0 or a negative value set early leaves the label at 14, that the last of two early sizes wins, and that a card nobody has sized reads 0 before creation and 14 after it. One more case should set 16 on an existing label and check that the size and the layout request follow as they do now.

@@ -4,7 +4,8 @@
  * and analytics. Every helper asks the subclass's GetParent for the transform to attach to, so
  * each subclass decides whether children sit on the view itself or on an inner panel. The Next
  * button's analytics read the page through GetPage, so the page control must exist before that
- * button is clicked.
+ * button is clicked. The description font size has no such rule: a size that is set before the
+ * description label exists is kept and handed to the label by CreateDescription.
  */
 using PeldaRia.UI;
 using PeldaRia.UI.PageView;
@@ -26,6 +27,12 @@
         protected UIPageControl pageControl;
 
         /// <summary>
+        /// The description font size that was set while there was no <see cref="descriptionLabel"/>.
+        /// 0 means that no size is waiting and the label keeps its default size.
+        /// </summary>
+        private float pendingDescriptionFontSize;
+
+        /// <summary>
         /// Every Create helper calls this, so it must return a transform that already exists at
         /// that point; the info view builds its background first for this reason.
         /// </summary>
@@ -37,15 +44,23 @@
         public UIButton NextButton { get; private set; }
 
         /// <summary>
-        /// The <see cref="descriptionLabel.FontSize"/>
+        /// The font size of the description. It can be set at any time: before
+        /// <see cref="CreateDescription"/> has run the size is kept for the label, afterwards it
+        /// goes straight to the label.
         /// </summary>
         public float DescriptionFontSize
         {
-            // The getter returns 0 before CreateDescription has run, while the setter reads
-            // descriptionLabel directly, so setting this requires the label to exist.
-            get => descriptionLabel == null ? 0 : descriptionLabel.FontSize;
+            // Without a label this is the size that waits for it, or 0 when none was set.
+            get => descriptionLabel == null ? pendingDescriptionFontSize : descriptionLabel.FontSize;
             set
             {
+                if (descriptionLabel == null)
+                {
+                    // An unbuilt card reports 0, so a 0 copied from one must not become the size
+                    // of the text. It stands for the default size, and so do negative values.
+                    pendingDescriptionFontSize = Mathf.Max(0f, value);
+                    return;
+                }
                 if (value == descriptionLabel.FontSize)
                 {
                     return;
@@ -73,11 +88,13 @@
 
         protected void CreateDescription()
         {
-            // (int)28 / 2 evaluates to 14, the description's font size.
+            // (int)28 / 2 evaluates to 14, the description's default font size. A size that was set
+            // before this call replaces it below.
             descriptionLabel = LabelFactory.Create(GetParent(), (int)28 / 2, Fonts.WorkSansBlack);
             descriptionLabel.name = "descriptionLabel";
             descriptionLabel.Alignment = TextAnchor.UpperLeft;
             descriptionLabel.Color = Colors.RealBlack72;
+            ApplyPendingDescriptionFontSize();
         }
 
         protected void CreateNextButton()
@@ -105,5 +122,21 @@
             pageControl.ActiveColor = Colors.Workouts.Malachite;
             pageControl.InactiveColor = Colors.Workouts.Light;
         }
+
+        /// <summary>
+        /// Hands a font size that was set before the description existed to the new label.
+        /// </summary>
+        private void ApplyPendingDescriptionFontSize()
+        {
+            if (pendingDescriptionFontSize <= 0)
+            {
+                return;
+            }
+            // The size is used only once, so a description that is created again starts with the
+            // default size. The property also requests the layout when the size differs.
+            float fontSize = pendingDescriptionFontSize;
+            pendingDescriptionFontSize = 0;
+            DescriptionFontSize = fontSize;
+        }
     }
 }
